A persistence service can refresh the client and order values that a table carries, but only for all clients or all orders at once. After a single client or order has been saved, the service has to read the whole related table and touch every referring row, even though only one row changed. Companies already have a single-row refresh. Clients and orders need the same: bring a table's client or order columns in line with one given client or order, leaving the existing all-rows refreshes and their callers exactly as they are.

Today `RefreshClients` and `RefreshOrders` each read the complete related table with a fresh `DmsDataModelAccess<IClient>` or `DmsDataModelAccess<IOrder>` and hand every row to `Refresh`. `Refresh` collects the properties of the DTO class whose type is exactly the related interface and which are marked as related. For each related DTO and each such property it calls `access.RefreshRelation`. That suits a full resync. It is heavy when the caller knows which single client or order changed. Companies already have this single-row path: `RefreshCompanyAndStructures` takes one `ICompany`, and the order persistence service uses it with just the company it has in hand. Clients and orders have no counterpart.

I want two small public entry points, one for a client and one for an order. Each wraps the given object in a one-element array and passes it through the same `Refresh` with `typeof(IClient)` or `typeof(IOrder)`. I will place each one directly before its all-rows sibling, the same order the company pair uses. I will give all four methods summaries so the difference between "this one" and "all of them" is clear where they are called. I will also extend the header comment to say a single client or order can be refreshed on its own.

I considered a single generic helper that takes any object and works out the related type. `Refresh` compares `property.PropertyType == relatedType` exactly, and the runtime object is probably a concrete DTO class, not the interface. Inferring the type would mean searching the object's interfaces and choosing one, which is guesswork that typed methods avoid. I also considered an optional filter parameter on `RefreshClients`/`RefreshOrders`. That changes existing signatures. The case file service calls `RefreshOrders(_caseFiles)` and must keep getting the full refresh, so separate methods are the safer fit.

Null handling follows the company method. A null client or order returns at once and never reaches `Refresh`. Passing it through would put a null into the array and then into `RefreshRelation` for every matching property, whereas `Refresh` itself only guards against a null sequence. If the DTO class has no property of the related type, the property list is empty and nothing happens, the same as today. The values written come from the object the caller passes, not from a fresh read. So callers should pass the client or order as it was saved. I will not re-read the row inside the new methods, because that would bring back a table access the feature is meant to avoid.

Nothing else has to change. `Refresh` already accepts any `IEnumerable<object>`, and `IClient`/`IOrder` are already in scope through the existing `DomainModel` using. The all-rows methods keep their bodies, so their results and the order of calls stay as they are.

Take a table whose DTO class has two related `IClient` properties, while the client table holds 50 rows. After one client is saved, the current code offers only `RefreshClients`. It reads 50 clients and issues 100 `RefreshRelation` calls, two per client, of which only two concern the saved client. With the new client method and that one client, it issues exactly two calls, one per property, and reads nothing. For a DTO with no `IOrder` property, both the order method and `RefreshOrders` issue zero calls, though `RefreshOrders` still reads the order table first.

A test should use a recording access and pin four things. Refreshing one client calls `RefreshRelation` once per related `IClient` property with that very client and with no other client. Passing null makes no call at all. Non-related properties of the same type are left out. And `RefreshClients` and `RefreshOrders` still issue one call per row per property. The order case mirrors the client case.

@@ -1,6 +1,8 @@
 /*
  * Keeps the values that a table carries for its related company and company structures (branch,
  * subject group, cost centre), its client and its order equal to the rows of those tables.
+ * A single client or order can be refreshed on its own, e.g. right after it has been saved,
+ * without reading the whole related table.
  */
 namespace Torderel.PeldeRel.Shared.Base.Data
 {
@@ -35,11 +37,43 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the columns that refer to the given client only. Nothing happens for a null client.
+        /// </summary>
+        public static void RefreshClient<TDto>(DmsDataModelAccess<TDto> access, IClient client) where TDto : class
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            Refresh(access, typeof(IClient), new object[] { client });
+        }
+
+        /// <summary>
+        /// Refreshes the columns that refer to any client, reading all clients.
+        /// </summary>
         public static void RefreshClients<TDto>(DmsDataModelAccess<TDto> access) where TDto : class
         {
             Refresh(access, typeof(IClient), new DmsDataModelAccess<IClient>().Read());
         }
 
+        /// <summary>
+        /// Refreshes the columns that refer to the given order only. Nothing happens for a null order.
+        /// </summary>
+        public static void RefreshOrder<TDto>(DmsDataModelAccess<TDto> access, IOrder order) where TDto : class
+        {
+            if (order == null)
+            {
+                return;
+            }
+
+            Refresh(access, typeof(IOrder), new object[] { order });
+        }
+
+        /// <summary>
+        /// Refreshes the columns that refer to any order, reading all orders.
+        /// </summary>
         public static void RefreshOrders<TDto>(DmsDataModelAccess<TDto> access) where TDto : class
         {
             Refresh(access, typeof(IOrder), new DmsDataModelAccess<IOrder>().Read());
